The daily price update can only add days at the end of each stock's file. If a stored day was wrong or incomplete when it was first saved, downloading that day again succeeds but changes nothing, because the fresh candle is silently dropped. The only remedy is to repair the file by some other means.

Let calling code ask, before an update starts, for stored days to be replaced by the freshly downloaded values. This must be off by default, so existing updates behave as now. Days missing from the middle of a file may stay missing.

The write loop takes each downloaded candle that is not null and compares its date with latestDate, the date of the last record in that stock's file. It writes the candle when latestDate is -1 or when c.date is greater than latestDate. Everything else falls through with no action. That is a sound rule for pure appending, since a second run over the same dates adds no duplicate rows, but it also means that a stored day can never be corrected by this class.

Take a file whose last three records are dated 20090105, 20090106 and 20090107, and a download for 20090106, 20090107 and 20090108. Under the present lines latestDate is 20090107, so the first two candles fail the test and disappear, and only 20090108 is written. If the stored figures for 20090107 were saved before they were final, they stay wrong. Nothing signals this to the caller: the data was fetched and then left unused.

With the new option on, the same run finds the record for 20090106 and writes the fresh bytes over it, does the same for 20090107, and then appends 20090108. The file grows by exactly one record, as it does today, but the two overlapping days now hold the downloaded values. With the option off, the first condition is unchanged and the extra branch is never entered, so the result is the one we have now.

I want this to be opt-in. Overwriting stored prices is a stronger act than appending, and someone may be relying on a repeated download leaving old rows alone. A property called OverwriteExisting, false unless set, fits better than another constructor parameter: HeavensDoorDataUpdateProcess and WelvoTroDailyDataUpdateProcess both derive from this class, and their constructors should not have to change for a choice that has nothing to do with how they download. The dialog that calls Start can set the property beforehand once there is a control for it; until then the feature is available but unused.

Another way would be to cut the file back to the first overlapping date and append from there. That is simpler to write, but it destroys data. If the download has no candle for one of the later days, the slot is null, and truncating would lose a stored record with nothing to take its place. Replacing in place only touches dates for which a fresh candle actually exists, and the length of the file never shrinks.

To find the record I walk backwards from the end in steps of 32 bytes, the same size that the existing read of the last record uses. Updates normally cover recent days, so the match should be within a few steps. The walk stops as soon as it meets a date equal to or earlier than the one sought. This relies on dates rising through the file, which the present comparison already assumes when it treats the last record as the latest one.

Stopping early also settles the gap case. If the file holds 20090105 and 20090107 and the candle is for 20090106, the walk reads 20090107, then 20090105, and gives up without writing. Filling that hole would mean shifting every later record, which is a different operation from correcting a value, so the candle is left out just as it is today. A candle older than the first record ends the same way, because the position drops below zero and the loop finishes.

The stream position needs care. Appending works because the stream stands at the end when the loop begins and each write leaves it there. A replacement moves it into the middle of the file, so the next append would land on top of a later record. The new method therefore always seeks back to the end before it returns, whether or not it found a match. The code after the loop probably goes on to use the same stream, and it too gets the position it would have had after plain appending.

Both the opening code and the backward walk need the date at the front of a record, so I move the unsafe read into one small method that both call. It still takes the first int of 32 bytes, so latest_date comes out the same as before. I assume that rawdata is also 32 bytes long, since it is what gets appended as a record; a longer array would spill into the following day when replacing, and that is worth checking in SimpleCandle.

A test should pin the three-day example in both modes, comparing the file length and the bytes of each record. It should also cover the gap, a candle older than the first record, and a new or empty file, where latestDate is -1 and every candle is simply appended with the option on. The case most likely to break later is a replacement followed by an append in the same run, so that one deserves its own assertion.

@@ -2,7 +2,8 @@
  * Defines the shared download-then-write flow for daily price updates. A subclass implements
  * DownloadData to fill _data with one SimpleCandle array per stock code, where slot i matches
  * _targetDates[i], using GetCandleArray and HandleDownloadError. Start then calls WriteData, which
- * appends new 32-byte records to each code's file in the daily folder. When enabled, WriteData
+ * appends new 32-byte records to each code's file in the daily folder and, if OverwriteExisting
+ * is set, replaces the records already stored for downloaded dates. When enabled, WriteData
  * also feeds an MMF quote builder, and it reports progress through IProcessHost.
  */
 using System;
@@ -33,6 +34,7 @@
 		protected string _account;
 		protected string _password;
 		protected int[] _targetDates;
+		private bool _overwriteExisting;
 
 		protected ErrorCodeT _errorCode;
 		protected string _errorMessage;
@@ -60,6 +62,19 @@
 		public string ErrorMessage {
 			get {
 				return _errorMessage;
+			}
+		}
+
+		/// <summary>
+		/// When true, a downloaded candle replaces the record already stored for its date. The
+		/// default is false, which leaves stored records untouched. Set it before calling Start.
+		/// </summary>
+		public bool OverwriteExisting {
+			get {
+				return _overwriteExisting;
+			}
+			set {
+				_overwriteExisting = value;
 			}
 		}
 
@@ -143,10 +158,14 @@
 				for (int i = 0; i < clist.Length; i++) {
 					SimpleCandle c = clist[i];
 					if (c != null) {
-						// If the file ends at date D, only candles dated after D are written, so
-						// rerunning over overlapping dates adds no duplicate rows.
+						// If the file ends at date D, only candles dated after D are appended, so
+						// rerunning over overlapping dates adds no duplicate rows. Candles dated D
+						// or earlier are skipped unless stored records are to be overwritten.
 						if (latestDate == -1 || c.date > latestDate) {
 							s.Write(c.rawdata, 0, c.rawdata.Length);
+						}
+						else if (_overwriteExisting) {
+							ReplaceRecord(s, c);
 						}
 					}
 				}
@@ -188,13 +207,7 @@
 					fs.Seek(0, SeekOrigin.Begin);
 					return fs;
 				}
-				unsafe {
-					byte[] data = new byte[32];
-					fs.Read(data, 0, data.Length);
-					fixed (byte* p = data) {
-						latest_date = *((int*)p); 
-					}
-				} //unsafe
+				latest_date = ReadRecordDate(fs);
 				return fs;
 			}
 			else {
@@ -202,5 +215,39 @@
 				return new FileStream(fn, FileMode.Create, FileAccess.ReadWrite); //計算用の作成にはReadが必要なんだなあ
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the stored record that has the same date as the candle, searching backwards
+		/// from the end of the file. If no record has that date, nothing is written. The position
+		/// is always left at the end, ready for appending.
+		/// </summary>
+		private static void ReplaceRecord(FileStream s, SimpleCandle c) {
+			for (long pos = s.Length - 32; pos >= 0; pos -= 32) {
+				s.Seek(pos, SeekOrigin.Begin);
+				int date = ReadRecordDate(s);
+				if (date == c.date) {
+					s.Seek(pos, SeekOrigin.Begin);
+					s.Write(c.rawdata, 0, c.rawdata.Length);
+				}
+				// Dates rise through the file, so no earlier record can match.
+				if (date <= c.date) {
+					break;
+				}
+			}
+			s.Seek(0, SeekOrigin.End);
+		}
+
+		/// <summary>
+		/// Reads one 32-byte record at the current position and returns its first int, the date.
+		/// </summary>
+		private static int ReadRecordDate(FileStream s) {
+			byte[] data = new byte[32];
+			s.Read(data, 0, data.Length);
+			unsafe {
+				fixed (byte* p = data) {
+					return *((int*)p);
+				}
+			} //unsafe
+		}
 	}
 }
